A window that hosts the data seeker has no way to drive its navigation from its own menu items, toolbar buttons or keys. The small and large skips and the jumps to the computation range's start and end live in private handlers, reached only through the control's own buttons or the canvas notifications. A host also cannot tell when a move would do nothing.

Let hosts invoke all six moves on a chosen seeker as ordinary WPF commands that show as unavailable when seeking is disabled or the index would not change, and that stay current during playback. Existing buttons and notifications must behave as they do now.

The seeker has six moves: a small and a large skip in each direction, and a jump to either end of the computation range. Each one sits in a private method that tests CanSeek and then assigns CurrentIndex. The small skips are shared by click handlers, which pass null, and by the canvas notifications; the seeks are click handlers only. Nothing in that arrangement is a public entry point.

A host that wants a "next image" menu entry therefore has two poor choices. It can write CurrentIndex through its binding, which means repeating the step and clamp arithmetic and knowing the Slider's SmallChange. Or it can raise one of the canvas notifications, which probably reaches every loaded seeker rather than one, and which has no counterpart for the range jumps. Neither tells the host whether the move is worth offering.

The missing availability is a direct result of how the handlers are written. Take CanSeek true, CurrentIndex 10, DataMaxIndex 10 and a SmallChange of 5. OnSkipNextImage computes Min(15, 10) and assigns 10 over 10, so nothing moves, and nobody outside learns that. With CurrentIndex 8 the same line gives Min(13, 10), which is 10, a real move. The target index is computed and thrown away inside the assignment, so there is no value to compare with the current position.

That points at the shape of the solution: separate working out where a move lands from performing it. Once the four skip targets have their own methods, one check can say whether a move is available, namely that CanSeek is true and the target differs from CurrentIndex, and one method can carry it out under the same CanSeek test as today. For the two inputs above, the check answers unavailable at 10 and available at 8, and performing the move from 8 still lands on 10.

For the public face I choose static routed commands. The control already takes ICommand values through dependency properties such as the playback ones, but those run the other way: the host supplies them and the control invokes them. Here the control owns the behaviour. A routed command lets a menu item or key binding name the command statically and name the seeker through CommandTarget, which settles the case of two seekers in one window. Per-instance command properties would also work, but they need a custom ICommand class and a binding to the instance, for no gain that I can see.

Public methods would be the smallest option, and I reject them because they leave the availability half unsolved. Every host would have to write its own command wrapper, and its own rule for when the wrapper is enabled, which is the duplication I want to remove.

I give the commands display text, since a menu item without a header picks it up from a RoutedUICommand, but no key gestures. Slider has its own handling of arrow and paging keys when it holds focus, and default gestures on these commands could compete with it. The host knows which keys are free, so it should choose them.

Availability has to stay fresh when no input arrives. WPF requeries commands after events such as key presses and clicks, but playback probably advances CurrentIndex through the binding, and then a host's button could stay enabled after the last frame. So the values the rule depends on, CurrentIndex, DataMaxIndex, both computation range indexes and CanSeek, each need a change callback. None of those five registrations has one at present. Their defaults and the two-way binding of CurrentIndex stay as they are.

Calling InvalidateRequerySuggested from every one of those callbacks would be the simplest form, but it asks every command in the application to reconsider itself, once per frame. I prefer to keep a small bit mask of which of the six moves are available and to ask for a requery only when it differs. With DataMaxIndex 100, a SmallChange of 1, a LargeChange of 10 and a range of 0 to 100, going from 50 to 51 leaves all six available and costs only the comparison. Going from 99 to 100 turns off both forward skips and the jump to the end, and that causes a single request.

Construction order matters. The skip targets read Slider, which exists only after InitializeComponent, and a property could conceivably change while the XAML loads. If the commands are registered after InitializeComponent, the list of targets is empty until then, so an early callback loops over nothing and finds the mask still 0. No null test on Slider is needed. The starting mask of 0 also agrees with CanSeek defaulting to false.

The range jumps assign their index as it stands, and I keep that for the commands too. If ComputationRangeEndIndex is 10 while DataMaxIndex is 4, the button goes to 10 today and the command should do the same; two entry points to one move that disagree would be worse than either rule. At 10, the forward skip then has the target Min(4, 10 + step), which is 4, so it counts as available and brings the index back, just as the present handler does. Whether the jumps ought to be clamped is a separate question.

Truncation gives one more case. A SmallChange of 0.5 becomes a step of 0, so the target equals CurrentIndex and the small skips are unavailable, which is honest because they would not move. The step sizes belong to the Slider and are not watched. If something alters them at run time, the host's controls catch up at a later requery, which I accept because they are probably fixed in the XAML.

The notification methods and click handlers keep their names and signatures, since the XAML and the subscriptions refer to them. Only their bodies shrink to a call to the shared move. The opening comment of the file says that the index is moved by the buttons and the notifications, so it has to mention the commands as well, and the worked examples beside the skip arithmetic should travel with it.

Tests should create the control on an STA thread, set CanSeek and the indexes, and call CanExecute and Execute with the seeker as target. I would pin down that all six are unavailable with CanSeek false; that at DataMaxIndex the forward skips are unavailable and the backward ones are not; that a forward small skip from 8 with a step of 5 and a maximum of 10 lands on 10; and that the jump to the end reaches a range end beyond DataMaxIndex. With two seekers, executing on one must leave the other's CurrentIndex alone. A last check should change CurrentIndex from code to the maximum, let the dispatcher drain, and expect a bound button to become disabled without any input.

@@ -1,10 +1,11 @@
 /*
  * A WPF control for stepping through indexed data frames. Its dependency properties carry the
  * current index, the maximum index, a computation range, a timestamp and the playback commands and
- * speeds. CurrentIndex is moved by the control's own buttons and by four canvas skip
- * notifications, which are subscribed on Loaded and removed on Unloaded. Every skip or seek is
- * ignored unless CanSeek is true, and skips are clamped to 0..DataMaxIndex. IsPlaybackRunning
- * swaps which of the play and stop buttons is shown.
+ * speeds. CurrentIndex is moved by the control's own buttons, by four canvas skip notifications,
+ * which are subscribed on Loaded and removed on Unloaded, and by six routed commands that a host
+ * can invoke with this control as the command target. Every skip or seek is ignored unless
+ * CanSeek is true, and skips are clamped to 0..DataMaxIndex. IsPlaybackRunning swaps which of the
+ * play and stop buttons is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// Because the property binds two-way by default, an index changed here by a skip or seek
         /// is written back to the bound source without the binding declaring Mode=TwoWay.
         /// </summary>
-        public static readonly DependencyProperty CurrentIndexProperty = DependencyProperty.Register("CurrentIndex", typeof( int ), typeof( DataSeeker ), new FrameworkPropertyMetadata(0) { BindsTwoWayByDefault = true });
+        public static readonly DependencyProperty CurrentIndexProperty = DependencyProperty.Register("CurrentIndex", typeof( int ), typeof( DataSeeker ), new FrameworkPropertyMetadata(0, NavigationInputChanged) { BindsTwoWayByDefault = true });
 
         /// <summary>
         /// Gets or sets the current data index.
@@ -62,7 +63,7 @@
         /// the control only reads it.
         /// </summary>
         public static readonly DependencyProperty DataMaxIndexProperty =
-            DependencyProperty.Register( "DataMaxIndex", typeof( int ), typeof( DataSeeker ), new PropertyMetadata(10) );
+            DependencyProperty.Register( "DataMaxIndex", typeof( int ), typeof( DataSeeker ), new PropertyMetadata(10, NavigationInputChanged) );
 
         public int DataMaxIndex {
             get => (int)GetValue( DataMaxIndexProperty );
@@ -76,7 +77,7 @@
         /// ComputationRangeStartIndex
         /// </summary>
         public static readonly DependencyProperty ComputationRangeStartIndexProperty =
-            DependencyProperty.Register("ComputationRangeStartIndex", typeof(int), typeof(DataSeeker), new PropertyMetadata(0));
+            DependencyProperty.Register("ComputationRangeStartIndex", typeof(int), typeof(DataSeeker), new PropertyMetadata(0, NavigationInputChanged));
 
         /// <summary>
         /// The target of the seek-to-start button, with a default of 0; that seek does not clamp it
@@ -91,7 +92,7 @@
         /// ComputationRangeEndIndex
         /// </summary>
         public static readonly DependencyProperty ComputationRangeEndIndexProperty =
-            DependencyProperty.Register("ComputationRangeEndIndex", typeof(int), typeof(DataSeeker), new PropertyMetadata(10));
+            DependencyProperty.Register("ComputationRangeEndIndex", typeof(int), typeof(DataSeeker), new PropertyMetadata(10, NavigationInputChanged));
 
         /// <summary>
         /// The target of the seek-to-end button, with a default of 10; it is assigned to
@@ -232,7 +233,7 @@
         /// User interaction.
         /// </summary>
         public static readonly DependencyProperty CanSeekProperty =
-            DependencyProperty.Register("CanSeek", typeof(bool), typeof(DataSeeker), new PropertyMetadata(false));
+            DependencyProperty.Register("CanSeek", typeof(bool), typeof(DataSeeker), new PropertyMetadata(false, NavigationInputChanged));
 
         /// <summary>
         /// Gets/sets whether the user may seek.
@@ -255,6 +256,149 @@
         #endregion
 
         
+        #region Navigation commands
+
+        /// <summary>
+        /// Moves back by the small step. Like the other five navigation commands it is shared by
+        /// all seekers, so the invoker selects one of them through CommandTarget. None of the
+        /// commands has a key gesture, which leaves the choice of keys to the host.
+        /// </summary>
+        public static readonly RoutedUICommand SkipPrevImageCommand =
+            new RoutedUICommand("Skip to previous image", "SkipPrevImage", typeof(DataSeeker));
+
+        /// <summary>
+        /// Moves forward by the small step.
+        /// </summary>
+        public static readonly RoutedUICommand SkipNextImageCommand =
+            new RoutedUICommand("Skip to next image", "SkipNextImage", typeof(DataSeeker));
+
+        /// <summary>
+        /// Moves back by the large step.
+        /// </summary>
+        public static readonly RoutedUICommand LargeSkipPrevImageCommand =
+            new RoutedUICommand("Large skip backward", "LargeSkipPrevImage", typeof(DataSeeker));
+
+        /// <summary>
+        /// Moves forward by the large step.
+        /// </summary>
+        public static readonly RoutedUICommand LargeSkipNextImageCommand =
+            new RoutedUICommand("Large skip forward", "LargeSkipNextImage", typeof(DataSeeker));
+
+        /// <summary>
+        /// Jumps to ComputationRangeStartIndex, without clamping, as the seek-to-start button does.
+        /// </summary>
+        public static readonly RoutedUICommand SeekToStartCommand =
+            new RoutedUICommand("Seek to range start", "SeekToStart", typeof(DataSeeker));
+
+        /// <summary>
+        /// Jumps to ComputationRangeEndIndex, without clamping, as the seek-to-end button does.
+        /// </summary>
+        public static readonly RoutedUICommand SeekToEndCommand =
+            new RoutedUICommand("Seek to range end", "SeekToEnd", typeof(DataSeeker));
+
+        /// <summary>
+        /// One target calculation per registered command. It is empty until InitializeComponent has
+        /// finished, so a property change during loading never reads a missing Slider.
+        /// </summary>
+        private readonly List<Func<int>> _navigationTargets = new List<Func<int>>();
+
+        /// <summary>
+        /// Bit i is set when the move at position i of _navigationTargets was last found available.
+        /// </summary>
+        private int _availableNavigation;
+
+        private void RegisterNavigationCommands() {
+            AddNavigationCommand(SkipPrevImageCommand, GetPrevImageIndex);
+            AddNavigationCommand(SkipNextImageCommand, GetNextImageIndex);
+            AddNavigationCommand(LargeSkipPrevImageCommand, GetLargePrevImageIndex);
+            AddNavigationCommand(LargeSkipNextImageCommand, GetLargeNextImageIndex);
+            AddNavigationCommand(SeekToStartCommand, () => ComputationRangeStartIndex);
+            AddNavigationCommand(SeekToEndCommand, () => ComputationRangeEndIndex);
+        }
+
+        private void AddNavigationCommand( ICommand command, Func<int> getTargetIndex ) {
+            _navigationTargets.Add(getTargetIndex);
+            CommandBindings.Add(new CommandBinding(
+                command,
+                ( sender, e ) => NavigateTo(getTargetIndex()),
+                ( sender, e ) => e.CanExecute = CanNavigateTo(getTargetIndex())));
+        }
+
+        /// <summary>
+        /// A move is available when seeking is allowed and it would change the index.
+        /// </summary>
+        private bool CanNavigateTo( int targetIndex ) {
+            return CanSeek && targetIndex != CurrentIndex;
+        }
+
+        /// <summary>
+        /// The single place where buttons, notifications and commands change the index.
+        /// </summary>
+        private void NavigateTo( int targetIndex ) {
+            if( CanSeek )
+                CurrentIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// The step is the Slider's SmallChange truncated to int, and the result is floored at 0.
+        /// For example, with CurrentIndex 3 and SmallChange 5, the result is Max(-2, 0) = 0, and a
+        /// SmallChange of 1.5 steps by 1.
+        /// </summary>
+        private int GetPrevImageIndex() {
+            return Math.Max(CurrentIndex - (int)Slider.SmallChange, 0);
+        }
+
+        /// <summary>
+        /// The result is capped at DataMaxIndex. For example, with CurrentIndex 8, SmallChange 5
+        /// and DataMaxIndex 10, the result is Min(13, 10) = 10.
+        /// </summary>
+        private int GetNextImageIndex() {
+            return Math.Min(CurrentIndex + (int)Slider.SmallChange, DataMaxIndex);
+        }
+
+        /// <summary>
+        /// Same as the small step back, but with the Slider's LargeChange.
+        /// </summary>
+        private int GetLargePrevImageIndex() {
+            return Math.Max(CurrentIndex - (int)Slider.LargeChange, 0);
+        }
+
+        /// <summary>
+        /// Same as the small step forward, but with the Slider's LargeChange.
+        /// </summary>
+        private int GetLargeNextImageIndex() {
+            return Math.Min(CurrentIndex + (int)Slider.LargeChange, DataMaxIndex);
+        }
+
+        /// <summary>
+        /// Shared by the properties that decide which moves are available.
+        /// </summary>
+        private static void NavigationInputChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            ((DataSeeker) d).RefreshNavigationCommands();
+        }
+
+        /// <summary>
+        /// WPF requeries commands after user input, but playback moves the index without any. The
+        /// request affects every command in the application, so it is made only when the
+        /// availability of a move has changed and not for each frame.
+        /// </summary>
+        private void RefreshNavigationCommands() {
+            int available = 0;
+            for( int i = 0; i < _navigationTargets.Count; i++ ) {
+                if( CanNavigateTo(_navigationTargets[i]()) )
+                    available |= 1 << i;
+            }
+
+            if( available == _availableNavigation )
+                return;
+
+            _availableNavigation = available;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
+
         #region IsPlaybackRunning
 
         /// <summary>
@@ -288,10 +432,12 @@
 
         /// <summary>
         /// InitializeComponent creates the named elements (Slider, PlayButton, StopButton) that the
-        /// handlers and the change callback use.
+        /// handlers and the change callback use. The navigation commands are registered after it,
+        /// because their targets read the Slider.
         /// </summary>
         public DataSeeker() {
             InitializeComponent();
+            RegisterNavigationCommands();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -313,40 +459,23 @@
         }
 
         /// <summary>
-        /// The step is the Slider's SmallChange truncated to int, and the result is floored at 0.
-        /// For example, with CurrentIndex 3 and SmallChange 5, the result is Max(-2, 0) = 0, and a
-        /// SmallChange of 1.5 steps by 1.
+        /// The four skip handlers share their target calculations with the navigation commands, so
+        /// a notification and the matching command always land on the same index.
         /// </summary>
         private void OnSkipPrevImage( CanvasSkipPrevImageNotification ntx ) {
-            if (CanSeek)
-                CurrentIndex = Math.Max(CurrentIndex - (int)Slider.SmallChange, 0);
-        }
-
-        /// <summary>
-        /// The step is capped at DataMaxIndex. For example, with CurrentIndex 8, SmallChange 5 and
-        /// DataMaxIndex 10, the result is Min(13, 10) = 10.
-        /// </summary>
+            NavigateTo(GetPrevImageIndex());
+        }
+
         private void OnSkipNextImage( CanvasSkipNextImageNotification ntx ) {
-            if( CanSeek )
-                CurrentIndex = Math.Min(CurrentIndex + (int)Slider.SmallChange, DataMaxIndex);
-        }
-
-        /// <summary>
-        /// Same as the small skip, but stepping by the Slider's LargeChange. For example, with
-        /// CurrentIndex 2, LargeChange 10 and DataMaxIndex 10, the result is Min(10, 12) = 10.
-        /// </summary>
+            NavigateTo(GetNextImageIndex());
+        }
+
         private void OnLargeSkipNextImage( CanvasLargeSkipNextImageNotification ntx ) {
-            if( CanSeek )
-                CurrentIndex = Math.Min(DataMaxIndex, CurrentIndex + (int)Slider.LargeChange);
-        }
-
-        /// <summary>
-        /// The backward large step is floored at 0. For example, with CurrentIndex 4 and
-        /// LargeChange 10, the result is Max(0, -6) = 0.
-        /// </summary>
+            NavigateTo(GetLargeNextImageIndex());
+        }
+
         private void OnCanvasLargeSkipPrevImage( CanvasLargeSkipPrevImageNotification ntx ) {
-            if (CanSeek)
-                CurrentIndex = Math.Max(0, CurrentIndex - (int)Slider.LargeChange);
+            NavigateTo(GetLargePrevImageIndex());
         }
 
         #endregion
@@ -357,8 +486,7 @@
         /// </summary>
         private void SeekToStartBtn_OnClick( object sender, RoutedEventArgs e )
         {
-            if(CanSeek)
-                CurrentIndex = ComputationRangeStartIndex;
+            NavigateTo(ComputationRangeStartIndex);
         }
 
         /// <summary>
@@ -367,8 +495,7 @@
         /// </summary>
         private void SeekToEndBtn_OnClick( object sender, RoutedEventArgs e )
         {
-            if (CanSeek)
-                CurrentIndex = ComputationRangeEndIndex;
+            NavigateTo(ComputationRangeEndIndex);
         }
     }
 }
